The materials sheet of the C.SEC technical report prices every material line in UF and in the project currency, but it never says what the whole list costs. Readers have to add up the columns themselves, and nothing warns them that materials without a price count as zero. Please close the list with an overall total in both currencies, set apart from the table, together with how many materials carry no price, or "Completo" when all are priced. A project with no materials should show no total. The existing rows and columns stay as they are.

The loop in the materials sheet already works out everything a total needs. For each material it holds totalUf and totalPeso, writes them to columns 6 and 8, puts a price status in column 9 and moves on. Nothing survives the iteration, so the sheet ends with the last material. A reader who wants the cost of the list has to select the column and add it up.

The more awkward part is the missing prices. When the catalog has no match, mat stays null, the prices and totals become 0 and the status reads "Sin precio". That is clear on one row, but a sum over the column looks just as firm with ten unpriced materials as with none. A total that says nothing about this would invite people to quote a figure that is too low, so I want the count of unpriced materials on the same row as the total.

I keep two decimal sums and a counter outside the loop and feed them right after the status cell is written. For the project currency there is a choice: convert the UF sum once, or add the converted row totals. I add the row totals. If the conversion service rounds, which I would have to check, one conversion of the sum could drift slightly from what the column adds up to, and a total that disagrees with its own column is the worse outcome. It also needs no further call to the service.

A formula over the column is the other obvious route, perhaps one that follows the table filter. The cells here are written as computed numbers, though, and a formula depends on the program that opens the file to work it out. A plain number fits the rest of the row and reads the same in any viewer. The cost is that the total always covers the full list, even when somebody filters the table, which I think is the right meaning for a project total.

For the counter I test puUf == 0m rather than mat being null. A material can be in the catalog and still carry a price of 0, and it leaves the same hole in the sum. Its own row keeps whatever EstadoPrecio says, so in that case the count can be higher than the number of rows reading "Sin precio". That is intended, because the count describes what the total lacks, not the wording of the column.

Take two materials: one at 0.05 UF with quantity 120, and one with no catalog match and quantity 10. Today the first row shows a total of 6 UF, the second shows 0 and "Sin precio", and the sheet stops there. With the new lines the same two rows are followed by an empty row and then a TOTAL row with 6 in the UF column, the first row's converted total in the currency column, and "1 sin precio" in the status column. If the second material is priced at 0.1 UF instead, its row shows 1 UF, the total becomes 7 UF and the status cell reads "Completo".

The position matters too. After the loop rowValue is one past the last material, and the formatted ranges end at rowValue - 1. I write the total at rowValue + 1, which leaves one blank row, so sorting or filtering the list should not pull the total in as if it were another material. The call sits in the branch that applies the number formats, which runs only when there are material rows, so an empty list gets no lonely zero marked "Completo". The total cells lie outside the formatted ranges, so they need the UF and currency formats set on them explicitly. The unit price columns stay blank on that row, since a sum of unit prices means nothing.

The rest is private to the exporter, so the service registration and the view model that creates it with no arguments carry on as before. A test should pin the two sums against their columns, the count for both an unmatched material and one listed at 0, the "Completo" text, the blank row before the total, and the absence of a total for an empty list. The final pass over each sheet probably only adjusts presentation, but I would open one exported file to confirm that it leaves the bold row and its fill alone.

@@ -333,7 +333,8 @@
 
     /// <summary>
     /// Lists each aggregated material with its category, quantity and unit and total prices, both
-    /// in UF and in the project currency.
+    /// in UF and in the project currency. A total row below the table adds up both total columns and
+    /// tells how many materials have no price.
     /// </summary>
     private void BuildMaterialsSheet(XLWorkbook wb, ExportProjectContext ctx, IReadOnlyDictionary<string, CubicacionSCEngine.MaterialSC> materials, IReadOnlyDictionary<string, MaterialRow> catalog)
     {
@@ -365,6 +366,12 @@
             })
             .OrderBy(x => x.Category.order)
             .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+        // Running sums for the total row, plus the number of materials that add nothing to them for
+        // lack of a price.
+        var sumaUf = 0m;
+        var sumaMoneda = 0m;
+        var sinPrecio = 0;
 
         foreach (var item in ordered)
         {
@@ -388,6 +395,14 @@
             ws.Cell(rowValue, 7).SetValue(ClosedXmlExportStyler.ToDouble(puPeso));
             ws.Cell(rowValue, 8).SetValue(ClosedXmlExportStyler.ToDouble(totalPeso));
             ws.Cell(rowValue, 9).Value = mat != null ? mat.EstadoPrecio : "Sin precio";
+            // The converted row totals are added as they are, so the sum matches its column.
+            sumaUf += totalUf;
+            sumaMoneda += totalPeso;
+            // Covers materials missing from the catalog and those listed there with a price of 0.
+            if (puUf == 0m)
+            {
+                sinPrecio++;
+            }
             rowValue++;
         }
         ClosedXmlExportStyler.StyleClosedXmlTable(ws, headerRow, 1, rowValue - 1, 9, "tbl_materiales_csec");
@@ -398,8 +413,31 @@
             // the project's label.
             ws.Range(headerRow + 1, 5, rowValue - 1, 6).Style.NumberFormat.Format = ClosedXmlExportStyler.UfExcelFormat();
             ws.Range(headerRow + 1, 7, rowValue - 1, 8).Style.NumberFormat.Format = ClosedXmlExportStyler.ProjectCurrencyExcelFormat(ctx.CurrencyLabel);
+            // Written only when there are material rows. rowValue itself stays blank, which keeps
+            // the total apart from the table.
+            WriteMaterialsTotalRow(ws, rowValue + 1, ctx.CurrencyLabel, sumaUf, sumaMoneda, sinPrecio);
         }
         ws.SheetView.FreezeRows(headerRow);
+    }
+
+    /// <summary>
+    /// Writes the total row of sheet 03 under the same columns as the table. The unit price columns
+    /// stay blank, and the last column reads "Completo" or, for example, "2 sin precio".
+    /// </summary>
+    private static void WriteMaterialsTotalRow(IXLWorksheet ws, int row, string currencyLabel, decimal totalUf, decimal totalMoneda, int sinPrecio)
+    {
+        ws.Cell(row, 1).Value = "TOTAL";
+        ws.Cell(row, 6).SetValue(ClosedXmlExportStyler.ToDouble(totalUf));
+        ws.Cell(row, 6).Style.NumberFormat.Format = ClosedXmlExportStyler.UfExcelFormat();
+        ws.Cell(row, 8).SetValue(ClosedXmlExportStyler.ToDouble(totalMoneda));
+        ws.Cell(row, 8).Style.NumberFormat.Format = ClosedXmlExportStyler.ProjectCurrencyExcelFormat(currencyLabel);
+        ws.Cell(row, 9).Value = sinPrecio == 0 ? "Completo" : $"{sinPrecio} sin precio";
+
+        var totalRange = ws.Range(row, 1, row, 9);
+        totalRange.Style.Font.Bold = true;
+        totalRange.Style.Fill.BackgroundColor = XLColor.FromColor(Color.FromArgb(241, 245, 249));
+        totalRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        totalRange.Style.Border.OutsideBorderColor = XLColor.FromColor(ClosedXmlExportStyler.Border);
     }
 
     /// <summary>
